When a server call fails because the session is lost, we reconnect, rejoin the channels and issue the call again. If any of those steps fails, the error sink gets a bare exception, and the log never says that recovery failed, where it stopped or which failure set it off. That makes a dead reconnect hard to tell from a rejected second request. Please have the log state the step that failed, the failure itself, the expected response and the failure that started recovery. The sink and the callers must keep getting the same exceptions as today.

Both WrapSafe overloads attach Retry as the handler for a failed promise and PushErrorToSink as the observer further down. Retry writes its "Caught exception" warning, and when the message contains "SessionLost" it connects, rejoins the channels and calls promiseFactory again. The weakness sits in what happens after that point. Whatever goes wrong in those three steps reaches PushErrorToSink, which only hands the exception to mErrorSink and knows nothing about where it came from.

The log does not fill the gap. It has "Reconnecting." and, one step later, "Rejoining channels.", but these announce a start and never an outcome. The second call to promiseFactory is not announced at all. So a failed rejoin and a failed second request both leave the same two info lines behind, and only the exception text can hint at which one it was. With several calls recovering at the same time, the info lines cannot even be matched to a call, since they carry no response type.

Take a call whose response type is named JoinReply, failing with an InvalidOperationException that says "SessionLost by server", after which the connect fails with a TimeoutException saying "no answer". Today the log gets the warning about the InvalidOperationException and then "Reconnecting.", and the sink gets the TimeoutException. Nothing ties the two together. Under the new code one more warning follows: "Recovery of the call expecting response JoinReply failed while reconnecting: TimeoutException: no answer, recovering from InvalidOperationException: SessionLost by server". The sink still gets that same TimeoutException.

If the connect and the rejoin succeed and the reissued call is turned down with an ArgumentException saying "bad channel", the present log stops at "Rejoining channels." and looks as if the rejoin were to blame. The new warning says "failed while reissuing the request" and names the ArgumentException, which points at the request itself. The same wording covers a second "SessionLost" on the reissued call. Retry is attached to the first promise only, so that second failure is not retried, and I leave it that way.

The obvious alternative is to wrap the failure in a new exception that carries the step and the original as context. I decide against it. The exception travels on to the sink and into the legacy promise, and code there probably looks at its type or message, so a wrapper would change what they receive. Logging the context and passing the exception through untouched gives the diagnosis without that risk. The logger is already in use here, so nothing changes for the messaging service factory, which constructs the wrapper with an error sink, a session context and a logger.

Another option is to observe the exception separately on each of the three promises inside Retry. That would log in three places, and a connect failure would run through the later observers too, so each would need a way to know that the failure is not its own. Keeping a small record per wrapped call is simpler. Retry notes the cause and the current step in it, and PushErrorToSink reads it once at the end. The record has to be created inside each WrapSafe call rather than kept as a field, because calls overlap and one recovery must not describe itself with the step of another.

The step is set before the work of that step begins. This matters for Connect, RejoinChannels and promiseFactory alike, since any of them could throw straight away instead of returning a failed promise. The handler already relies on a thrown exception failing the chain, as the comment about rethrowing says, so an immediate throw takes the same route and finds the right step recorded.

The transforming overload needs extra care. Its observer comes after Transform, so it also sees exceptions thrown by the transformer. If recovery succeeds and the transformer then throws, the record would still say "reissuing the request" and the warning would be wrong. I therefore clear the cause as soon as a response arrives, just before the transformer runs. The transformer's exception is still published, only without a claim about recovery. The overload that reduces to Nothing observes before ToNothing and has no transformer, so it needs no such step.

Failures that never start recovery stay as they are. Their cause is never set, so PushErrorToSink goes straight to PublishError and the log keeps the single warning from Retry. A factory that throws on its very first call, before there is a promise, still throws out of WrapSafe directly. That is a separate question, and I do not mix it in here.

Tests should pin down one failure per step, checking that the warning names the step, both exceptions and the response type, and that the sink and the returned promise carry the very exception that the step raised. A connector that throws at once deserves its own case. Two more cases guard the edges: an ordinary failure produces no recovery warning, and a transformer that throws after a successful recovery is published without one. Running two wrapped calls side by side would confirm that their records stay apart.

@@ -3,8 +3,9 @@
  * session triggers a reconnect, a channel rejoin and a new issue of the same call, while every
  * other failure is logged and passed on. Callers hand in a factory rather than a promise because
  * the request has to be issued again after reconnecting. Failures that still reach the end of the
- * chain are published to the error sink. Results come back as the legacy promise type, either run
- * through a transformer or reduced to Nothing.
+ * chain are published to the error sink. If reconnecting, rejoining or the new issue fails, the log
+ * names that step and the failure that started recovery. Results come back as the legacy promise
+ * type, either run through a transformer or reduced to Nothing.
  */
 using System;
 using Dalvevio.ChatAndFriends.Client.Api.SessionRelated;
@@ -37,18 +38,29 @@
         public Dalvevio.Core.Compatibility.Promises.IPromise<TResult> WrapSafe<TResponse, TResult>(Func<Promise<TResponse>> promiseFactory,
                                                               Func<TResponse, TResult> transformer)
         {
+            var recovery = new Recovery();
+
+            // A response ends any recovery, so a failing transformer is not reported as part of it.
+            Func<TResponse, TResult> finishAndTransform = response =>
+            {
+                recovery.Cause = null;
+                return transformer(response);
+            };
+
             return
                 PromiseExtensions.ToLegacy(
-                    promiseFactory().Chain(e => e.DeferredExceptionHandler(x => Retry(x, promiseFactory)))
-                                    .Transform(transformer)
-                                    .ObserveException(PushErrorToSink));
+                    promiseFactory().Chain(e => e.DeferredExceptionHandler(x => Retry(x, promiseFactory, recovery)))
+                                    .Transform(finishAndTransform)
+                                    .ObserveException(x => PushErrorToSink<TResponse>(x, recovery)));
         }
 
         public Dalvevio.Core.Compatibility.Promises.IPromise<Nothing> WrapSafe<TResponse>(Func<Promise<TResponse>> promiseFactory)
         {
+            var recovery = new Recovery();
+
             return
-                promiseFactory().Chain(e => e.DeferredExceptionHandler(x => Retry(x, promiseFactory)))
-                                .ObserveException(PushErrorToSink)
+                promiseFactory().Chain(e => e.DeferredExceptionHandler(x => Retry(x, promiseFactory, recovery)))
+                                .ObserveException(x => PushErrorToSink<TResponse>(x, recovery))
                                 .ToNothing();
         }
 
@@ -56,7 +68,9 @@
         /// Logs every caught exception first, so failures that are retried still leave a warning
         /// with the exception type, its message and the expected response type.
         /// </summary>
-        private Promise<TResponse> Retry<TResponse>(Exception exception, Func<Promise<TResponse>> promiseFactory)
+        private Promise<TResponse> Retry<TResponse>(Exception exception,
+                                                    Func<Promise<TResponse>> promiseFactory,
+                                                    Recovery recovery)
         {
             mLogger.Warning("Caught exception {0}: {1} when expecting response {2}",
                             exception.GetType().Name,
@@ -68,16 +82,24 @@
             // at the end.
             if (exception.Message.Contains("SessionLost"))
             {
+                recovery.Cause = exception;
+                recovery.Step = "reconnecting";
                 mLogger.Info("Reconnecting.");
                 // Runs strictly in sequence, each step deferred until the previous one resolves:
                 // connect, then rejoin channels, then call promiseFactory again to reissue the
-                // original request.
+                // original request. Each step is noted before it starts, so that an immediate
+                // throw is put down to the right one.
                 return mSessionContext.Connector.Connect().FromLegacyPromise().Transform<Nothing>(s => s.Deferred(_ =>
                 {
+                    recovery.Step = "rejoining channels";
                     mLogger.Info("Rejoining channels.");
                     return mSessionContext.ReconnectionManager.RejoinChannels().FromLegacyPromise();
                 }), null)
-                                      .Transform<TResponse>(s => s.Deferred(_ => promiseFactory()), null);
+                                      .Transform<TResponse>(s => s.Deferred(_ =>
+                {
+                    recovery.Step = "reissuing the request";
+                    return promiseFactory();
+                }), null);
             }
 
             // Rethrowing keeps the chain failed, so ObserveException further down still publishes
@@ -85,9 +107,31 @@
             throw exception;
         }
 
-        private void PushErrorToSink(Exception exception)
+        private void PushErrorToSink<TResponse>(Exception exception, Recovery recovery)
         {
+            if (recovery.Cause != null)
+            {
+                mLogger.Warning("Recovery of the call expecting response {0} failed while {1}: {2}",
+                                typeof (TResponse).Name,
+                                recovery.Step,
+                                Describe(exception) + ", recovering from " + Describe(recovery.Cause));
+            }
+
             mErrorSink.PublishError(exception);
+        }
+
+        private static string Describe(Exception exception)
+        {
+            return exception.GetType().Name + ": " + exception.Message;
+        }
+
+        /// <summary>
+        /// State of one wrapped call. Cause is null unless recovery from a lost session is under way.
+        /// </summary>
+        private sealed class Recovery
+        {
+            public Exception Cause { get; set; }
+            public string Step { get; set; }
         }
     }
 }
